In the SQL Server browser, an empty list says nothing about why it is empty. While the network search is still running, the list of remote servers is simply blank. It looks the same when the search has finished without finding anything, and when it has failed. The user cannot tell whether to wait, give up or look for a network problem.

An empty list should say which case applies: search still running, nothing found, or search failed. The list for this machine should also say when it has no servers. Such a text must never be selectable as a server. Lists that do contain servers should look as they do today.

Fill hands LocalSqlServers and RemoteSqlServers straight to the two lists, then attaches a continuation to RemoteSearch that assigns RemoteSqlServers again when the search ends. That gets the data in, but it drops the one other thing known at that moment, the state of the search. The continuation receives the finished task as t and never looks at it.

The effect is that three different situations look identical. Suppose RemoteSqlServers is empty and RemoteSearch is still running: the remote list is blank. If the search then ends normally with nothing found, the same empty collection is assigned and the list is still blank. If the task faults, the continuation runs all the same, since it is attached without any options, and the list is blank once more. Someone waiting for a server to appear has no reason to stop waiting, and someone with a network fault has no hint of it.

I want the explanation inside the list itself, where the servers would otherwise be. The label above the remote list is the other obvious spot, but its text is a heading, and rewriting it would mean restoring it afterwards. The list also gives the local side the same treatment for free. Adding a progress element would need markup for something that one line of text covers.

The danger with a text inside a list is that it can be picked. A plain string would be treated like any server name, and the browser would then report it as the choice. So the text goes in as a ListBoxItem with IsEnabled set to false, which neither the mouse nor the keyboard can select. It is italic as well, so it does not read as a server name. The configuration page reads the outcome through SqlServerEventArgs, and that class needs no change, because the new item never becomes a selection.

The wording follows from the task. If it is not completed, the text says the search is running. If its status is RanToCompletion, it says no server was found on the network. Anything else, faulted or cancelled, says the search failed. With an empty result, the three situations above therefore give "Searching the network...", "No SQL Server found on the network." and "The network search failed.". With a collection holding SRV1, the list gets that very collection as its source, as it does now, even if the search is still running. Servers already found matter more than the state of the search, so the text only stands in for an empty list. A null collection is treated as empty, because the network list may have no value before the search ends.

Timing needs some care. It is tempting to attach the continuation only when the search is unfinished, but the search could end between choosing the text and making that test, and the running text would then stay for good. Attaching it every time, as now, avoids that: the worst case is a brief wrong text that the continuation replaces at once. I also keep the present order of reading RemoteSqlServers before RemoteSearch, in case the helper relies on it. The continuation judges by the task it was given and reads the servers afresh.

Two points still have to be checked outside this class. If the helper catches its own network errors, the task ends normally and the user sees the nothing-found text instead of the failure text; that would be for the helper to change. And if the program translates its texts, these four constants should go through the same mechanism. I keep them together at the top of the class so that is easy to do.

A test should cover an empty remote collection with a pending, a finished and a faulted task, and check the text and that the item is disabled. It should also check that a pending search followed by a result replaces the text with the servers, and that a non-empty collection arrives as the ItemsSource untouched. An empty local collection should give "No SQL Server found on this machine.".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Dashboard.Helpers;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Lists the SQL Servers of this machine and of the network (SqlEnumerationHelper) to choose
-    /// one; Closed reports the choice, or that the browse was cancelled.
+    /// one; Closed reports the choice, or that the browse was cancelled. A list without servers
+    /// says why it is empty.
     /// </summary>
     public partial class SqlServerBrowserControl
     {
@@ -16,6 +20,11 @@
             public bool Ok { get; set; }
             public string SqlServerSelected { get; set; }
         }
+
+        private const string NoLocalServerText = "No SQL Server found on this machine.";
+        private const string NoRemoteServerText = "No SQL Server found on the network.";
+        private const string SearchRunningText = "Searching the network...";
+        private const string SearchFailedText = "The network search failed.";
 
         public event EventHandler Closed;
 
@@ -40,10 +49,38 @@
 
         private void Fill()
         {
-            lstLocalServers.ItemsSource = SqlEnumerationHelper.LocalSqlServers;
-            lstRemoteServers.ItemsSource = SqlEnumerationHelper.RemoteSqlServers;
+            ShowServers(lstLocalServers, SqlEnumerationHelper.LocalSqlServers, NoLocalServerText);
+            var remoteServers = SqlEnumerationHelper.RemoteSqlServers;
+            var remoteSearch = SqlEnumerationHelper.RemoteSearch;
+            ShowRemoteServers(remoteServers, remoteSearch);
             // The network search may still run; its result is shown once it ends.
-            SqlEnumerationHelper.RemoteSearch.ContinueWith(t => Dispatcher.Invoke(() => lstRemoteServers.ItemsSource = SqlEnumerationHelper.RemoteSqlServers));
+            remoteSearch.ContinueWith(t => Dispatcher.Invoke(() => ShowRemoteServers(SqlEnumerationHelper.RemoteSqlServers, t)));
+        }
+
+        /// <summary>
+        /// Shows the servers of the network or, while there are none, how the search stands.
+        /// </summary>
+        private void ShowRemoteServers(IEnumerable servers, Task search)
+        {
+            string emptyText;
+            if (!search.IsCompleted)
+                emptyText = SearchRunningText;
+            else if (search.Status == TaskStatus.RanToCompletion)
+                emptyText = NoRemoteServerText;
+            else
+                emptyText = SearchFailedText;
+            ShowServers(lstRemoteServers, servers, emptyText);
+        }
+
+        private static void ShowServers(ListBox list, IEnumerable servers, string emptyText)
+        {
+            if (servers != null && servers.Cast<object>().Any())
+            {
+                list.ItemsSource = servers;
+                return;
+            }
+            // A disabled item cannot be selected, so the text is never taken for a server.
+            list.ItemsSource = new[] { new ListBoxItem { Content = emptyText, IsEnabled = false, FontStyle = FontStyles.Italic } };
         }
 
         private void LstServers_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
